Bold and italic in the copied code are lost. The editor's RTF can mark text with bold and italic control words, for example when a colour scheme makes keywords or comments bold or italic. The converter only turns colour codes into spans and silently drops every other formatting word. The pasted HTML therefore shows the right colours but flat, regular text, which no longer looks like the editor. Bold and italic runs should come out bold and italic in the HTML. They should combine with the colours, survive line breaks, and leave all colour-only output exactly as it is today.

Generate scans the document part of the RTF with one large regex. Every control word, brace, escape and tab is a token, and the text between tokens is written out HTML-encoded. Only a handful of tokens have any effect. \par, \tab, the escapes and the unicode and hex forms produce characters. \cfN, \cbN and \highlightN update foregroundIndex or backgroundIndex and raise a changed flag. Any other control word matches the regex, is trimmed into token, falls through every else-if branch and disappears. \b, \b0, \i and \i0 all end up there, so weight and slant never reach the output.

The span machinery is built around colours only. A span opens lazily: when text arrives and backgroundChanged or foregroundChanged is set, the open span is closed. spanBackground and spanForeground are then filled from whichever flags were set, and a new span is opened if either string is non-empty. At \par an open span is closed and reopened from the full colour state, so every line is self-contained. SpanBegin turns the two colour strings into a style attribute or a bare span tag.

I want bold and italic to ride on those same spans rather than on separate tags. Nesting b or i elements inside or around the colour spans is the obvious alternative, but the rest of Generate assumes span tags. The empty-span cleanup looks for an opening span tag followed directly by its closing tag. The unindent step moves runs of non-breaking spaces out from just inside a span tag at the start of a line. The \par handling closes and reopens exactly one span. Extra b and i tags would escape all three and could straddle the line splits that turn lines into list items. Keeping one span per run, with font-weight and font-style in its style attribute, keeps every later step working unchanged.

So the state gains two booleans, bold and italic, plus fontStyleChanged, which plays the same role as the two colour flags. All three start false with the other loop state. I add two branches after the \highlight one. The bold branch matches the token against an anchored pattern for \b with optional digits. It needs anchors because the existing branches use unanchored IsMatch, and an unanchored test for \b would also catch longer control words that merely start with b. The italic branch does the same for \i. The digits come from the shared dec group. An empty value or any non-zero number turns the style on, and 0 turns it off. As with the colour codes, the flag is raised only on a real change, so repeated \b words do not close and reopen spans. A negative form such as \b-1 does not match the anchored pattern and stays ignored, as today.

The lazy-open block now also fires on fontStyleChanged, and this is where the one real subtlety lies. Today spanBackground and spanForeground start empty and are filled only for the colour whose flag is set. If only bold changed, reusing that logic as it stands would reopen the span with no colour at all and drop the current foreground mid-run. When the style changed and neither colour did, I fill both strings from the full state. I use the same ternaries the \par branch uses, comparing backgroundIndex with default_background_colour_index and the foreground colour string with default_foreground_colour_str. When a colour flag is also set, I keep the present per-flag behaviour exactly, so colour-only input produces the same spans as before. In both blocks the open condition gains "or bold or italic", so a bold run in the default colour still gets a span.

SpanBegin keeps its two-argument signature, because other code may call it. It becomes a thin call into a new four-argument overload with both flags false. The overload collects rules in the order background, color, font-weight:bold, font-style:italic and joins them with semicolons. With no rules it returns the bare span tag. The join reproduces each of today's three formats exactly: background and colour, colour alone, and background alone. The two-argument results therefore do not change. I join with ToArray to match the older string.Join overload.

Take the body \b Main\b0 () with the default colours. Today the tokens are ignored and the output text is just Main(). With the change, \b sets bold and raises the flag. "Main" then opens a span. Its colour strings come from state: index 0 holds the empty automatic colour, so both stay empty. The span is span style="font-weight:bold". \b0 clears bold, and "()" closes the span without opening a new one. The result is the bold span around Main, then the closing tag, then ().

Now take \cf2\b int where entry 2 is not the default foreground. Today this is a colour span around int. With the change, foregroundChanged is set, so the per-flag path applies. The span carries color followed by font-weight:bold.

Line breaks need a similar touch in the \par branch. It already rebuilds the colour strings from state before reopening. Only its open condition has to admit bold or italic, so \b foo\par bar yields a bold span closed at the end of the first line and a fresh bold span on the second. Each list item stays balanced, and the alternating-line split never cuts through an open tag. If bold turns on and off with no text between, no span is ever written. Any bold span that somehow ends up empty is still removed by the existing span cleanup. I leave \plain alone: by the RTF rules it also resets colours, and handling it properly is a separate change.

The file's opening comment says tokens become text and coloured spans, and the SpanBegin summary describes only colours. Both have to mention weight and slant. The comment on lazy opening should say that a style change also triggers it. Nothing in SetProperties, CopyAsHtml or the clipboard header changes. The CSS values are fixed strings, so nothing new needs encoding.

Tests should pin down several things. The plain bold example gives exactly the span shown above. \i and \i0 give font-style:italic. A combined colour-and-bold run lists color before font-weight. A bold run across \par reopens on the next line. A control word starting with b, such as \bkmkstart, stays ignored. An existing colour-only fixture still produces identical HTML. The two-argument SpanBegin still returns its three old formats and the bare tag.

@@ -4,8 +4,9 @@
  * options into them and Generate reads them, so options apply only to copies made after
  * SetProperties runs. CopyAsHtml copies the selection, reads the RTF back, passes it to Generate
  * and wraps the result with HtmlClipboardFormat. Generate reads the font and colour tables, turns
- * the remaining RTF tokens into text and coloured spans, optionally unindents, then lays lines out
- * as list items or br-separated lines inside container and title divs.
+ * the remaining RTF tokens into text and spans that carry colour, bold and italic, optionally
+ * unindents, then lays lines out as list items or br-separated lines inside container and title
+ * divs.
  */
 using System;
 using EnvDTE;
@@ -137,6 +138,9 @@
                 bool spanOpen;
                 bool backgroundChanged;
                 bool foregroundChanged;
+                bool bold;
+                bool italic;
+                bool fontStyleChanged;
                 int foregroundIndex;
                 int backgroundIndex;
                 int position;
@@ -240,6 +244,9 @@
                 spanOpen = false;
                 backgroundChanged = false;
                 foregroundChanged = false;
+                bold = false;
+                italic = false;
+                fontStyleChanged = false;
                 foregroundIndex = 0;
                 backgroundIndex = 0;
                 position = 0;
@@ -250,15 +257,26 @@
                     index = match.Index;
                     text = rtf.Substring(position, index - position);
                     if (text.Length > 0) {
-                        // Spans open lazily, only once text follows a colour change, so a run of
-                        // colour codes with no text between them yields at most one span.
-                        if (backgroundChanged || foregroundChanged) {
+                        // Spans open lazily, only once text follows a colour or bold/italic
+                        // change, so a run of such codes with no text between them yields at most
+                        // one span.
+                        if (backgroundChanged || foregroundChanged || fontStyleChanged) {
                             if (spanOpen) {
                                 builder.Append("</span>");
                                 spanOpen = false;
                             }
                             spanBackground = "";
                             spanForeground = "";
+                            if (fontStyleChanged) {
+                                // A change of weight or slant alone must not drop the colours of
+                                // the span it replaces, so they come from the full colour state,
+                                // as they do at a line break.
+                                if (!backgroundChanged && !foregroundChanged) {
+                                    spanBackground = (backgroundIndex != default_background_colour_index) ? colours[backgroundIndex] : "";
+                                    spanForeground = (colours[foregroundIndex] != default_foreground_colour_str) ? colours[foregroundIndex] : "";
+                                }
+                                fontStyleChanged = false;
+                            }
                             if (backgroundChanged) {
                                 // Background is compared by table index but foreground by colour
                                 // string, so a foreground entry equal in value to the default
@@ -274,8 +292,8 @@
                                 }
                                 foregroundChanged = false;
                             }
-                            if ((spanBackground.Length > 0) || (spanForeground.Length > 0)) {
-                                builder.Append(SpanBegin(spanBackground, spanForeground));
+                            if ((spanBackground.Length > 0) || (spanForeground.Length > 0) || bold || italic) {
+                                builder.Append(SpanBegin(spanBackground, spanForeground, bold, italic));
                                 spanOpen = true;
                             }
                         }
@@ -309,8 +327,8 @@
                             spanOpen = false;
                             spanBackground = (backgroundIndex != default_background_colour_index) ? colours[backgroundIndex] : "";
                             spanForeground = (colours[foregroundIndex] != default_foreground_colour_str) ? colours[foregroundIndex] : "";
-                            if ((spanBackground.Length > 0) || (spanForeground.Length > 0)) {
-                                builder.Append(SpanBegin(spanBackground, spanForeground));
+                            if ((spanBackground.Length > 0) || (spanForeground.Length > 0) || bold || italic) {
+                                builder.Append(SpanBegin(spanBackground, spanForeground, bold, italic));
                                 spanOpen = true;
                             }
                         } else {
@@ -361,6 +379,21 @@
                         if (backgroundIndex != number) {
                             backgroundIndex = number;
                             backgroundChanged = true;
+                        }
+                    } else if (Regex.IsMatch(token, @"^\\b\d*$")) {
+                        // \b and \b1 turn bold on and \b0 turns it off; the anchors keep longer
+                        // control words that start with b out of this branch.
+                        number = (match.Groups["dec"].Value.Length == 0) ? 1 : Convert.ToInt32(match.Groups["dec"].Value);
+                        if (bold != (number != 0)) {
+                            bold = (number != 0);
+                            fontStyleChanged = true;
+                        }
+                    } else if (Regex.IsMatch(token, @"^\\i\d*$")) {
+                        // \i and \i1 turn italic on and \i0 turns it off.
+                        number = (match.Groups["dec"].Value.Length == 0) ? 1 : Convert.ToInt32(match.Groups["dec"].Value);
+                        if (italic != (number != 0)) {
+                            italic = (number != 0);
+                            fontStyleChanged = true;
                         }
                     }
                 }
@@ -476,16 +509,32 @@
         /// ones go into the style, and with neither set a bare span tag is returned.
         /// </summary>
         internal static string SpanBegin(string cb, string cf) {
-            if ((cb.Length > 0) && (cf.Length > 0)) {
-                return string.Format("<span style=\"background:{0};color:{1}\">", cb, cf);
-            }
-            if ((cb.Length == 0) && (cf.Length > 0)) {
-                return string.Format("<span style=\"color:{0}\">", cf);
-            }
-            if ((cb.Length > 0) && (cf.Length == 0)) {
-                return string.Format("<span style=\"background:{0}\">", cb);
-            }
-            return "<span>";
+            return SpanBegin(cb, cf, false, false);
+        }
+
+        /// <summary>
+        /// Empty strings mean not set: cb is the background and cf the foreground. Only the set
+        /// colours and the true flags go into the style, in the order background, colour, weight,
+        /// slant; with nothing set a bare span tag is returned.
+        /// </summary>
+        internal static string SpanBegin(string cb, string cf, bool bold, bool italic) {
+            List<string> rules = new List<string>();
+            if (cb.Length > 0) {
+                rules.Add("background:" + cb);
+            }
+            if (cf.Length > 0) {
+                rules.Add("color:" + cf);
+            }
+            if (bold) {
+                rules.Add("font-weight:bold");
+            }
+            if (italic) {
+                rules.Add("font-style:italic");
+            }
+            if (rules.Count == 0) {
+                return "<span>";
+            }
+            return string.Format("<span style=\"{0}\">", string.Join(";", rules.ToArray()));
         }
         #endregion
 
